Prop break slowdowns interfere with each other. When several props break together or in quick succession, time comes back much faster than after a single break, and a later break can have its hold cut short by an earlier one. The slowdown also keeps running out behind an open menu, so it is gone when the player resumes.

A new break should restart the slowdown, never shorten the one in progress, and never speed up its recovery. Menus and other stops should suspend it; loading should still let it run out. A lone break must keep today's strength, hold and recovery rate.

Each call to DoPropBreakTimeSlow starts its own PropBreakTimeSlow coroutine, and every one of those coroutines works on the same public field, collisionTime. The routine sets the field to 0.05, waits 0.05 or 0.1 real seconds depending on invulnerable, then moves the field toward 1 at 20 or 5 per unscaled second. For one break at a time that is sound. Nothing stops a second routine from running beside the first, though, and nothing in the first notices that a second has started.

The simplest failure is a cluster. Suppose two props break in the same frame without invulnerability. Both routines write 0.05 and both wait 0.1 seconds. After that, each one adds five units per second to the same field in every frame, so the field climbs at ten. The remaining 0.95 takes about 0.095 seconds instead of 0.19. With four props it takes under 0.05 seconds. The bigger the smash, the shorter the recovery, which is surely backwards for an effect meant to give impact some weight.

Staggered breaks go wrong differently. Take one ordinary break at time zero and another at 0.08 seconds. The second puts the field back to 0.05, but the first finishes its wait at 0.1 and starts climbing. By 0.18, when the second hold should end, the field already stands near 0.45. From there both routines push together and it reaches 1 at roughly 0.235. The second break has had about 0.155 seconds of slowdown rather than the 0.29 it would get alone.

Mixing the two kinds is worse still. An invulnerable break at 0.02 seconds, arriving during an ordinary break's hold, ends its own wait at 0.07 and climbs at 20 per second. By 0.1, where the ordinary hold should only just be ending, the field is already at about 0.65. The lighter effect has erased the heavier one.

The stop behaviour has a related cause. WaitForSecondsRealtime and Time.unscaledDeltaTime both ignore the time scale, which is necessary because the time scale is the very thing being slowed. It also means they keep counting while a menu holds the scale at zero. If the player opens a menu 0.04 seconds into an ordinary break and stays there for a second, the hold and the climb both finish unseen, and play resumes at full speed.

One option is to remember the running coroutine and stop it before starting the next. That cures the doubled climb, but a lighter break would then replace a heavier one outright, and the menu problem would remain because the real-time wait cannot be suspended. Adding a stop check inside the routine would mean replacing the wait with a hand-counted loop. At that point the coroutine is only carrying state that Update could step directly, and Update already distinguishes a stopped game from a running one.

So I keep a single slowdown as plain state: whether it is active, how much hold is left, how fast it recovers, and the frame of the latest break. DoPropBreakTimeSlow sets that state, and a small method called from Update moves it forward. With only one state there can only be one climb, so the number of props broken no longer affects the rate. The five tuning numbers become named constants with the same values as before.

For overlaps I take the longer of the remaining hold and the new one, and the slower of the two recovery speeds, whenever a slowdown is still active. The field always drops back to 0.05, as it does now. In the staggered case the second break renews the hold to 0.1, so it ends at 0.18 and the field reaches 1 at about 0.37. In the mixed case the ordinary break's remaining 0.08 is kept along with its rate of 5, so it finishes at about 0.29, exactly when it would have without the lighter hit.

There is a trade-off in keeping the slower rate during the climb as well as the hold. An invulnerable break that lands while an ordinary one is recovering climbs at 5 rather than 20. Letting the new break take over would sometimes finish sooner than the slowdown already in progress, and the point is that a further hit never shortens it. Once the field is back at 1 the state goes inactive, so the next break starts with its own numbers.

The step belongs at the top of the else side of Update. The header says time is zero while a menu, modal, overlay or stop flag is active, and those cases take the other branch, so the slowdown simply waits there. The loading-like run node is different: its check sits inside the else side. By stepping before that check I let the slowdown run out during loading, as it can today, rather than carrying the tail of a smash into whatever comes next.

Prop breaks probably originate in physics callbacks, which run before Update in the same frame. If the step counted that frame, it would subtract time that passed before the prop broke, which is a noticeable share of a 0.05 second hold. I therefore record Time.frameCount and skip the step in the frame of the break. When the hold ends partway through a later frame, the leftover time goes to the climb, so the total length depends less on frame rate than it would if whole frames were assigned to one phase or the other.

collisionTime stays public, and the step leaves it alone when no slowdown is active, so a value written from elsewhere survives just as it does now. The closing threshold of 0.999 also stays, with a snap to exactly 1. That matters because PlayerModel compares the current time scale with 1, approximately. DoPropBreakTimeSlow keeps its signature, so the call from Prop needs nothing. The collections import exists for IEnumerator and goes away with the coroutine.

I leave what ResetTime does alone. It restores the death and end-scene values and does not touch collisionTime today, and PlayerCharacter calls it, so clearing a smash there would be a separate decision. The slowdown finishes by itself within a fraction of a second of running time anyway. I do record this on the method, since someone reading the new state would reasonably wonder whether it ought to be cleared there too.

Tests should pin down a lone break first: 0.05 immediately, a hold of 0.1 or 0.05, then a climb at 5 or 20, ending at exactly 1. Next, two breaks in one frame should last as long as one, the staggered pair should end near 0.37, and a lighter break inside a heavier hold should not bring the end forward. For stops, a slowdown interrupted at 0.04 should still have about 0.06 of hold left after any length of menu, while a loading-like node should let it finish. All of these need a frame's tolerance, because the scale is only applied once per Update.

@@ -1,9 +1,9 @@
 /*
  * Sets Time.timeScale each frame to the lowest of several slowdown factors. It uses zero instead
  * while any menu, modal, overlay, stop flag or loading-like run node is active. Other code writes
- * the public factor fields; PropBreakTimeSlow drives collisionTime itself.
+ * the public factor fields. The prop break slowdown is the exception: this class steps
+ * collisionTime itself from Update, and suspends it while a menu or stop flag holds time at zero.
  */
-using System.Collections;
 using Landfall.Haste;
 using UnityEngine;
 using Zorro.Core;
@@ -14,11 +14,26 @@
 {
 	public static TimeHandler instance;
 
+	// Prop break slowdown: the scale it drops to, how long it holds there in real seconds, and how
+	// fast it climbs back to 1 per real second.
+	private const float PropBreakScale = 0.05f;
+
+	private const float PropBreakHold = 0.1f;
+
+	private const float PropBreakHoldInvulnerable = 0.05f;
+
+	private const float PropBreakRecovery = 5f;
+
+	private const float PropBreakRecoveryInvulnerable = 20f;
+
 	/// <summary>
 	/// Eased value that follows deathTime while the death slowdown is in effect.
 	/// </summary>
 	private float currentDeathTime = 1f;
 
+	/// <summary>
+	/// Factor of the prop break slowdown. Only written here while such a slowdown is active.
+	/// </summary>
 	public float collisionTime = 1f;
 
 	public float abilityTime = 1f;
@@ -32,6 +47,17 @@
 	public float endsceneTime = 1f;
 
 	public bool stopTime;
+
+	private bool propBreakActive;
+
+	/// <summary>
+	/// Frame of the latest prop break. The slowdown does not advance in that frame.
+	/// </summary>
+	private int propBreakFrame;
+
+	private float propBreakHoldLeft;
+
+	private float propBreakRecoverySpeed;
 
 	private void Awake()
 	{
@@ -61,6 +87,9 @@
 		}
 		else
 		{
+			// Only advanced on this side, so menus and stop flags suspend the slowdown. Loading
+			// does not: it lets the slowdown run out.
+			AdvancePropBreak();
 			// A zero set here survives the checks below, because they only ever lower num.
 			if (RunHandler.InRun && HasteTransitioner.IsLoadingLike(RunHandler.RunData.currentNodeStatus))
 			{
@@ -109,15 +138,33 @@
 		Time.timeScale = 1f;
 	}
 
+	/// <summary>
+	/// Resets the death and end scene factors. An active prop break slowdown is left to run out.
+	/// </summary>
 	public void ResetTime()
 	{
 		currentDeathTime = 1f;
 		endsceneTime = 1f;
 	}
 
+	/// <summary>
+	/// Starts the prop break slowdown, or restarts the active one without making it any shorter.
+	/// </summary>
 	internal void DoPropBreakTimeSlow(bool invulnerable)
 	{
-		StartCoroutine(PropBreakTimeSlow(invulnerable));
+		float hold = invulnerable ? PropBreakHoldInvulnerable : PropBreakHold;
+		float recoverySpeed = invulnerable ? PropBreakRecoveryInvulnerable : PropBreakRecovery;
+		if (propBreakActive)
+		{
+			// Keeps the longer hold and the slower recovery of the two breaks.
+			hold = Mathf.Max(hold, propBreakHoldLeft);
+			recoverySpeed = Mathf.Min(recoverySpeed, propBreakRecoverySpeed);
+		}
+		propBreakActive = true;
+		propBreakFrame = Time.frameCount;
+		propBreakHoldLeft = hold;
+		propBreakRecoverySpeed = recoverySpeed;
+		collisionTime = PropBreakScale;
 	}
 
 	public float GetCurrentTimescale()
@@ -125,34 +172,25 @@
 		return Time.timeScale;
 	}
 
-	private IEnumerator PropBreakTimeSlow(bool invulnerable)
+	private void AdvancePropBreak()
 	{
-		// Drops to 0.05 and holds for 0.05 s of real time (invulnerable) or 0.1 s (otherwise). It
-		// then climbs back to 1 at 20 or 5 per second. For example, recovery without
-		// invulnerability takes 0.1 + 0.95/5 ≈ 0.29 s.
-		collisionTime = 0.05f;
-		if (invulnerable)
+		// The delta of the frame a prop breaks in covers time from before the break.
+		if (!propBreakActive || Time.frameCount == propBreakFrame)
 		{
-			yield return (object)new WaitForSecondsRealtime(0.05f);
+			return;
 		}
-		else
+		// Uses unscaled delta because the time scale itself is what is being slowed. The hold is
+		// spent first, and what is left of the frame goes to the climb. For example, a single
+		// break without invulnerability takes 0.1 + 0.95/5 ≈ 0.29 s.
+		float delta = Time.unscaledDeltaTime;
+		float held = Mathf.Min(propBreakHoldLeft, delta);
+		propBreakHoldLeft -= held;
+		delta -= held;
+		collisionTime = Mathf.MoveTowards(collisionTime, 1f, delta * propBreakRecoverySpeed);
+		if (collisionTime >= 0.999f)
 		{
-			yield return (object)new WaitForSecondsRealtime(0.1f);
+			collisionTime = 1f;
+			propBreakActive = false;
 		}
-		// Uses real-time waits and unscaled delta because the time scale itself is what is being
-		// slowed.
-		while (collisionTime < 0.999f)
-		{
-			if (invulnerable)
-			{
-				collisionTime = Mathf.MoveTowards(collisionTime, 1f, Time.unscaledDeltaTime * 20f);
-			}
-			else
-			{
-				collisionTime = Mathf.MoveTowards(collisionTime, 1f, Time.unscaledDeltaTime * 5f);
-			}
-			yield return null;
-		}
-		collisionTime = 1f;
 	}
 }
